Validation of a cteDestinatario treats every recipient's cep as a Brazilian one. Anything that is not exactly 8 characters long is rejected, even when idnExterior says the recipient is abroad. A valid foreign code such as "10001" therefore has to be left out or falsified before the record passes. Recipients marked as abroad should be able to carry a plausible foreign postal code of 3 to 10 characters. If the code is still unacceptable, the message should speak of a código postal instead of a CEP. Recipients not marked as abroad, and all codes accepted today, must validate as they do now.

The cep rule in RegrasVioladas skips a null or empty value and otherwise asks one question: is the length 8? If not, it yields "O CEP informado está incorreto." That suits a Brazilian CEP written without punctuation, but the entity also carries idnExterior, a nullable flag for a recipient abroad, and the comment on its setter says outright that no rule in this class reads it. So the record can state that the recipient is abroad while its own validation goes on demanding a domestic code.

The effect is easy to follow with values. With idnExterior true and cep "10001", the length is 5, the present condition fails and the rule yields a violation. The only ways past it are to leave cep empty or to pad it to eight characters, and the second stores something false. A seven-character code such as "K1A 0B1" meets the same refusal. Oddly, an eight-character foreign code already passes, purely because of its length.

The cause is a missing input to the decision, not a wrong constant. Widening the length test for everybody would make these codes pass, but it would also let a Brazilian CEP with a digit missing go through, which is the very mistake the rule catches today. The flag that separates the two cases is already on the entity, so the rule should consult it.

I could instead drop the cep check whenever idnExterior is true. That is shorter, but it accepts a single character or a stray sentence as a postal code. I prefer a loose shape test: 3 to 10 characters, made of ASCII letters, digits, spaces and hyphens, starting and ending with a letter or digit. It cannot know each country's format and does not try to. idPais would be the natural key for that, but it would need a table of formats that is out of proportion to this need.

What passes today must go on passing. The current rule accepts any eight characters whatever they are, so "12345-67" is valid, and a foreign code of that length containing a full stop is valid too. If the shape test alone governed recipients abroad, that last value would start to fail. For that reason the eight-character case is settled first, for everyone, and the shape test only decides values that are rejected at present. The set of accepted codes can then only grow, and only for recipients marked as abroad.

The flag has three states, so null needs a definite meaning. A recipient whose idnExterior was never assigned must behave as domestic, since that is probably the state of many existing records. Comparing the nullable with true does this: null and false both fall to the CEP branch. With idnExterior null and cep "10001", the result is the same violation and the same text as now. With idnExterior true, "10001" yields nothing, and so does "90210-1234" at ten characters, while "12" is still refused because it is too short.

The refusal for a recipient abroad needs its own wording. Telling someone who typed a foreign code that the CEP is incorrect points them at the wrong format, so that branch says "O código postal informado está incorreto." The property name "cep", the control name "tbCEP" and the final 0 stay the same in both branches, so whatever uses them to find the field should need no change. The text does differ from today's for a bad code on a recipient abroad, which is intended.

I put the decision in a private method next to the rule, so the iterator only chooses which violation to yield. The pattern is anchored with \z, not \Z, because \Z would also match before a final newline and "10001" followed by a line break should not count as a clean code. Validation reads the properties only when the violations are enumerated, so it makes no difference whether idnExterior or cep is assigned first. That matters because the CTe saving code creates the recipient directly with new cteDestinatario, and it should not have to respect an order of assignment. The setters keep storing whatever they are given.

Several comments would become false and have to move with the behaviour. The summary of RegrasVioladas counts the flags among the fields never checked, the cep setter refers to the 8-character rule, and the idnExterior setter says nobody reads it. The header is also the right place to mention that one rule depends on a second field, since it already explains how validation works. One thing still has to be checked outside this class: that the cep column is wide enough for ten characters, and that whatever writes cep into the issued document copes with a foreign value.

Tests should pin the boundaries. With idnExterior true and the required fields filled in, codes of 3 and 10 characters pass, while 2 and 11 give exactly one violation on cep with the new text. A code ending in a hyphen or a space, at a length other than 8, is refused. With idnExterior null and again with false, "10001" gives the existing CEP message and "12345678" gives nothing. An eight-character value with unusual punctuation passes under all three states, and an empty cep never produces a violation.

@@ -6,7 +6,8 @@
  * assignment through StructuralObject.SetValidValue, ReportPropertyChanged, partial Changed hook.
  * This keeps the change tracker and any partial-class hooks in step. Validation is pull-based: no
  * setter checks business rules, so callers must call ehValido or RegrasVioladas themselves before
- * persisting.
+ * persisting. One rule depends on a second field: idnExterior decides whether cep must be a
+ * Brazilian CEP or may be a postal code from abroad.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// yielded in a fixed order: razaosocial, fantasia, inscricaoestadual, logradouro, bairro,
         /// cep. The second argument of each RegraViolada is the property name, and the last
         /// argument is 0 in every rule. Fields not listed here (numero, complemento, fone, email,
-        /// idCidade, idPais and the flags) are never checked.
+        /// idCidade, idPais and the flags) are never checked. idnExterior is only read, to choose
+        /// which codes the cep rule accepts and which message it gives.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
@@ -77,14 +79,39 @@
             if (string.IsNullOrEmpty(this.bairro))
                 yield return new RegraViolada("Informe o Bairro.", "bairro", "tbBairro", 0);
 
-            // Optional field. Only its length is checked, so any 8-character string passes
-            // whatever its characters are. Example: "12345678" and "12345-67" both pass, while
-            // "12345-678" (9 characters) and "1234567" fail.
-            if (!string.IsNullOrEmpty(this.cep))
-            {
-                if (!(this.cep.Length == 8))
+            // Optional field: null or "" skips the check. Which codes are accepted depends on
+            // idnExterior, as described in codigoPostalValido. Both branches name the same
+            // property and control; only the message differs.
+            if (!string.IsNullOrEmpty(this.cep) && !codigoPostalValido())
+            {
+                if (this.idnExterior == true)
+                    yield return new RegraViolada("O código postal informado está incorreto.", "cep", "tbCEP", 0);
+                else
                     yield return new RegraViolada("O CEP informado está incorreto.", "cep", "tbCEP", 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a filled-in cep is acceptable for this recipient; cep must not be null.
+        /// Example: "12345678" and "12345-67" pass for every recipient, while "10001" and
+        /// "90210-1234" pass only when idnExterior is true.
+        /// </summary>
+        private bool codigoPostalValido()
+        {
+            // Only the length counts here, so any 8-character string passes whatever its
+            // characters are, in Brazil or abroad.
+            if (this.cep.Length == 8)
+                return true;
+
+            // A flag that was never filled in (null) is treated like false: the recipient is in
+            // Brazil and the CEP must have 8 characters.
+            if (this.idnExterior != true)
+                return false;
+
+            // Formats vary by country, so only the general shape is checked: 3 to 10 ASCII
+            // letters, digits, spaces or hyphens, starting and ending with a letter or digit.
+            return System.Text.RegularExpressions.Regex.IsMatch(this.cep
+                                                                , @"\A[A-Za-z0-9][A-Za-z0-9 -]{1,8}[A-Za-z0-9]\z");
         }
 
         /// <summary>
@@ -427,7 +454,8 @@
                 OnCEPChanging(value);
                 ReportPropertyChanging("cep");
                 // No length or digit check happens here; an invalid postal code is stored and
-                // flagged only by the 8-character rule in RegrasVioladas.
+                // flagged only by the cep rule in RegrasVioladas. That rule reads idnExterior at
+                // enumeration time, so the two properties may be assigned in any order.
                 _cep = StructuralObject.SetValidValue(value, true, "cep");
                 ReportPropertyChanged("cep");
                 OnCEPChanged();
@@ -498,7 +526,9 @@
             {
                 return _idnExterior;
             }
-            // Nullable flag with three states; no rule in this class reads it.
+            // Nullable flag with three states. The cep rule in RegrasVioladas reads it: true lets
+            // cep hold a postal code from abroad, while null and false both require a CEP of 8
+            // characters.
             set
             {
                 OnidnExteriorChanging(value);
